The bar chart does not always show the list it was last given. Handing it a null or empty list leaves the previous bars on screen, so the chart presents data that no longer exists. If the list is replaced while bars are being rebuilt, bars from one list can be sized against the maximum of another, or the rebuild can fail. Several quick replacements also rebuild the same final bars repeatedly. The chart should clear when there is nothing to show, build all its bars from one list, and do the work once for such a burst.

The refresh path has two halves. The BarItems setter stores the list and calls AsyncUpdateLandaraBarItems, which according to the header comment schedules the rebuild on the UI thread. InternalUpdateLandaraBarItems then goes back to the BarItems property to find out what to draw. So a rebuild is not tied to the assignment that caused it, and nothing in it records which list it has drawn. All three symptoms come from that loose connection, or from the early return next to it.

The easiest one to see is the empty case. With bars for 3, 6 and 12 on screen, assigning an empty list reaches the check on BarItems.Count and returns before the bound collection is touched, so the three old bars remain. The comment there says this is what happens, so it is a choice and not an accident, but it is a poor one for a chart: whoever assigns an empty list is saying there is nothing to show. I treat null the same way, since both already share one branch. Under the new lines the same assignment gives LandaraBarUserControlViewModels an empty collection and the bars disappear.

The second problem is that BarItems is read separately for the null check, the count, the maximum and the loop. Scheduling work onto the UI thread suggests that assignments probably come from other threads too, and one can land between those reads. Suppose the maximum is taken from 3, 6 and 12, and a list of 20 and 5 arrives before the loop starts. The factory is then called with 20 and 12, then 5 and 12, so one bar is larger than the scale it is measured against. If null arrives at that point, the loop throws instead. The later rebuild would normally correct the wrong scale, but the bad state can still be displayed first.

The third is repeated work. If three lists are assigned before the UI thread gets to the first rebuild, all three rebuilds read the same final list. For three items that is nine factory calls and three replacements of the collection, where three calls and one replacement give the same picture.

I fix these together by giving every assignment a version number. The setter stores the list and increments _barItemsVersion under a lock, and the rebuild copies both into locals under the same lock, so the maximum and every bar come from that one list. If the version equals _shownVersion, the rebuild stops there. In the race above, the running rebuild finishes 3, 6 and 12 against 12, and the one queued by the newer assignment then draws 20 and 5 against 20.

The obvious alternative for bursts is a flag saying a rebuild is pending, with the setter skipping the dispatch while it is set. I decide against it because a queued action that never runs would leave the flag set and the chart frozen for good. With versions, every assignment still asks for a rebuild, and only a rebuild with nothing new to show is skipped. I also write _shownVersion only after the bars are built, so a factory exception does not mark a list as shown when it is not. The lock covers only the two reads and the two writes, so no factory call or change notification happens while it is held.

Comparing versions instead of list references matters for one usage: assigning the same list instance again after changing its contents still counts as a new assignment and still rebuilds. What does go away is a leftover queued rebuild happening to pick up an in-place change made after the last assignment, which was never dependable. Another visible difference is that the bound property, which starts without a value, becomes an empty collection when the first list assigned is empty. The container registers this class under IBarChartHost and IBarChartViewModel, and no public member changes its signature, so those registrations stand.

Tests should pin down that a null and an empty list each clear existing bars, that 3, 6 and 12 still reach the factory with 12 each, and that three assignments queued before any rebuild runs produce one replacement showing the last list. A factory stub that assigns a new list during its first call, with the dispatcher holding work back, can check that the maximum and the items stay paired. That assumes UiDispatcher can be controlled from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a list of BarGraphItem values into bar view models for a chart. SetBarItems stores a fresh
  * copy of the caller's list, and assigning BarItems schedules a rebuild on the UI thread through
  * UiDispatcher. The rebuild scales each bar against the largest value by handing that maximum to
- * the factory with every item. It then replaces the bound collection as a whole.
+ * the factory with every item. It then replaces the bound collection as a whole. A null or empty
+ * list clears the chart, and assignments made before a rebuild runs share that one rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,12 @@
     private ObservableCollection<IBarGraphItemViewModel> _landaraBarUserControlViewModels;
     private List<BarGraphItem>                           _barItems;
     private readonly IViewModelFactory                   _landaraBarUserControlViewModelProvider;
+
+    // _barItemsLock guards _barItems together with _barItemsVersion, which counts assignments.
+    // _shownVersion is the version the current bars were built from; only the rebuild uses it.
+    private readonly object                              _barItemsLock = new object();
+    private int                                          _barItemsVersion;
+    private int                                          _shownVersion;
 
     public LandaraBarsViewModel(IViewModelFactory landaraBarUserControlViewModelProvider)
     {
@@ -40,7 +47,12 @@
         get => _barItems;
         set
         {
-            _barItems = value;
+            lock (_barItemsLock)
+            {
+                _barItems = value;
+                _barItemsVersion++;
+            }
+
             AsyncUpdateLandaraBarItems();
         }
     }
@@ -52,22 +64,45 @@
 
     private void InternalUpdateLandaraBarItems()
     {
+        List<BarGraphItem> barItems;
+        int version;
+
+        // The list is read once, together with its version, so the maximum and the bars always
+        // come from the same list even if BarItems is assigned while this runs.
+        lock (_barItemsLock)
+        {
+            barItems = _barItems;
+            version = _barItemsVersion;
+        }
+
+        // Several assignments can queue several rebuilds. The first one to run already shows the
+        // latest list, so the others have nothing left to do.
+        if (version == _shownVersion) return;
+
+        var bars = BuildBars(barItems);
+        _shownVersion = version;
+
+        // A new collection replaces the old one instead of being edited in place, so one change
+        // notification covers the whole rebuild.
+        LandaraBarUserControlViewModels = new ObservableCollection<IBarGraphItemViewModel>(bars);
+    }
+
+    private List<IBarGraphItemViewModel> BuildBars(List<BarGraphItem> barItems)
+    {
         var result = new List<IBarGraphItemViewModel>();
 
-        // Null or empty input returns early, so the bars shown before stay in place.
-        if (BarItems == null || BarItems.Count == 0) return;
+        // Null or empty input yields no bars, which clears the chart.
+        if (barItems == null || barItems.Count == 0) return result;
 
         // For values 3, 6 and 12, the factory receives 12 with each item, so every bar is sized
         // relative to the largest one.
-        int max = BarItems.Max(a => a.Value);
+        int max = barItems.Max(a => a.Value);
 
-        foreach (var barItem in BarItems)
+        foreach (var barItem in barItems)
         {
             result.Add(_landaraBarUserControlViewModelProvider.New(barItem, max));
         }
 
-        // A new collection replaces the old one instead of being edited in place, so one change
-        // notification covers the whole rebuild.
-        LandaraBarUserControlViewModels = new ObservableCollection<IBarGraphItemViewModel>(result);
+        return result;
     }
 }
